The toolbar of the codebook value popup can only be worked with the mouse or by tabbing to it. Filter, cancel filter, refresh and columns have no keyboard shortcuts, and after a toolbar button is clicked the focus stays on it, so the next Enter presses that button again instead of confirming the choice.

Please make the popup comfortable from the keyboard: Ctrl+F for filter, Ctrl+Shift+F to cancel it, F5 to refresh, Ctrl+L for columns. Users should be able to discover the keys by hovering over the buttons, OK and close included, and focus should return to the list after a toolbar click.

The popup builds its toolbar in the constructor with four calls to pridejTlacitko, each passing a panel, a button, a caption and a click handler. The helper sets the caption, docks the button left and hooks the handler. No key is tied to any of them. The constructor does switch KeyPreview on, so the form gets to look at keys before the focused control does, but nothing in the lines I am working with makes use of that for the toolbar. The need is therefore a missing link between a key and a button, and the form is already prepared for it.

The second half of the problem is focus. A WinForms button takes focus when it is clicked, and a focused button becomes the default button for Enter. AcceptButton is set to btnOK, but that only applies while no other button holds the focus. After a click on the refresh button, Enter means refresh again, and the arrow keys no longer belong to the list. For a window whose whole purpose is to pick one row, that is an awkward detour.

The simplest option the code suggests is an ampersand in the captions, giving Alt mnemonics. I decide against it. It changes the Text of protected buttons that descendants can reach, and the captions collide: both "Zrušit filtr" and "Zavřít" begin with Z, so the letters would have to be picked from the middle of words. F5 and Ctrl+F are also habits people already bring with them, whereas a mnemonic has to be learned for this one window.

For the keys themselves I keep a dictionary from Keys to Button and look up e.KeyData in an OnKeyDown override. The helper that adds a button also registers its shortcut, so the caption, the key, the description and the handler of each button stand together in one call. A switch over keys would work too, but it would put the assignments in a second place that has to be kept in step with the toolbar and with the hover texts.

The shortcut must not call filter() or refreshData() directly. The filter button's handler sets noClose to true before it calls filter(), because otherwise the Deactivate handler closes the popup as soon as a dialog opened from it takes over. Going through PerformClick runs the same handlers as the mouse does, including that flag and anything a descendant has hooked to the button. It also means there is only one path to reason about when a handler changes later.

Take Ctrl+F as an example. Today KeyData is Keys.Control | Keys.F, no handler here answers it, and the key goes on to whatever control has the focus. With the shortcuts in place, the lookup finds btnFilter, the key is marked as consumed, and the click handler sets noClose and calls filter(). Ctrl+Shift+F carries the extra Shift flag, so it is a different dictionary key and reaches btnUnfilter rather than the filter. AltGr combinations carry both Control and Alt in KeyData, so typing a character with AltGr and F does not trigger the filter either.

Hidden and disabled buttons need care, since the buttons are protected and a descendant can switch one off. I check CanSelect, which is false for a button that is invisible or disabled. In that case the key is left alone and passes on as it does today, instead of being swallowed without any effect. PerformClick makes the same check itself, but by then the key would already be marked as handled.

The click should not run inside the key message. The filter probably opens a modal dialog, and a modal loop started there would run before the character belonging to Ctrl+F has been discarded. So I set SuppressKeyPress and post the click with BeginInvoke. The key message finishes first, the pending character is thrown away, and the handler then runs from a clean state.

Precedence over descendants matters as well. BasePopupFormGrid derives from this form and may have its own key handling. The override calls base.OnKeyDown first, so handlers attached to the form's KeyDown event run before the lookup, and if one of them sets Handled the shortcut stands back. A handler on a control inside the content is a different matter: the form sees the key before that control, so one that listens for F5 or Ctrl+L itself would lose it. That still has to be checked in the descendant.

For the focus I hook a second handler in the helper, after the button's own one. If the button is still the form's ActiveControl, it selects the first tab stop inside hlavniPanel; if the action has already activated something else, that choice is respected. With refresh followed by Enter, today the second key refreshes again. Afterwards the focus is back in the content, so Enter goes to the control there and, unless that control uses Enter itself, on to btnOK. When the content offers nothing selectable, the focus simply stays on the button. A shortcut does not move the focus to the button at all, so the user stays where they were.

One limit is that the focus goes to the first control of the content, not to the one that had it last. For a popup with a single list the two are the same. Remembering the last control would mean tracking focus through a panel whose contents belong to descendants, and I do not think that bookkeeping is worth it here.

Shortcuts nobody can find are of little use, so each button gets a hover text made of a short description and the key in parentheses. The key name comes from KeysConverter, so it is derived from the registered value and cannot drift away from it. OK and close get the same treatment with Enter and Escape, which AcceptButton and CancelButton already provide, so those two are described but not put in the dictionary. The ToolTip is a component outside the control tree, so I dispose of it when the form is disposed.

A test should use a small descendant that counts calls to its overrides and holds one focusable control. It should pin down that each of the four combinations reaches exactly its own override once the posted click has run, that a hidden or disabled button leaves Handled false, that a KeyDown handler setting Handled blocks the shortcut, and that noClose is already true when filter() is entered through Ctrl+F. For the focus, it should click the refresh button and then expect ActiveControl to be the control in the content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
@@ -10,6 +11,8 @@
 	/// Okno seznamu hodnot číselníku: otevře se pod číselníkem, nahoře tlačítka (filtr, zrušit filtr, obnovit, sloupce),
 	/// uprostřed obsah (SestavForm), dole OK a Zavřít. Zavře se i ztrátou aktivace, pokud to noClose nezakáže.
 	/// Potomek sestaví obsah a vrátí klíč vybrané položky (predZavrenim).
+	/// Horní tlačítka mají klávesové zkratky (Ctrl+F, Ctrl+Shift+F, F5, Ctrl+L), uvedené v nápovědě tlačítka;
+	/// po kliknutí na ně se fokus vrací do obsahu.
 	/// </summary>
 	public class BasePopupForm : Form
 	{
@@ -25,6 +28,10 @@
 		protected bool noClose = false;
 		private string vybranyKey;
 		private bool zavira;
+		/// <summary>Nápověda tlačítek: popis a klávesová zkratka.</summary>
+		private readonly ToolTip napoveda = new ToolTip();
+		/// <summary>Klávesové zkratky horních tlačítek.</summary>
+		private readonly Dictionary<Keys, Button> zkratky = new Dictionary<Keys, Button>();
 
 		/// <summary>Číselník, jehož hodnoty okno ukazuje.</summary>
 		public AvCiselnik ObjektCiselnik;
@@ -34,16 +41,20 @@
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
-			KeyPreview = true;
+			KeyPreview = true; // zkratky horních tlačítek, viz OnKeyDown
 			Size = new Size(420, 300);
 			Text = "Výběr hodnoty";
 
 			hornipanel.Dock = DockStyle.Top;
 			hornipanel.Height = 28;
-			pridejTlacitko(hornipanel, btnFilter, "Filtr", delegate { noClose = true; filter(); });
-			pridejTlacitko(hornipanel, btnUnfilter, "Zrušit filtr", delegate { unfilter(); });
-			pridejTlacitko(hornipanel, btnRefresh, "Obnovit", delegate { refreshData(); });
-			pridejTlacitko(hornipanel, btnCustCol, "Sloupce", delegate { customColumns(); });
+			pridejTlacitko(hornipanel, btnFilter, "Filtr", Keys.Control | Keys.F,
+				"Nastaví filtr seznamu", delegate { noClose = true; filter(); });
+			pridejTlacitko(hornipanel, btnUnfilter, "Zrušit filtr", Keys.Control | Keys.Shift | Keys.F,
+				"Zruší filtr seznamu", delegate { unfilter(); });
+			pridejTlacitko(hornipanel, btnRefresh, "Obnovit", Keys.F5,
+				"Znovu načte seznam", delegate { refreshData(); });
+			pridejTlacitko(hornipanel, btnCustCol, "Sloupce", Keys.Control | Keys.L,
+				"Nastaví sloupce seznamu", delegate { customColumns(); });
 
 			Panel dolniPanel = new Panel();
 			dolniPanel.Dock = DockStyle.Bottom;
@@ -54,6 +65,9 @@
 			btnOK.Text = "OK";
 			btnOK.Dock = DockStyle.Right;
 			btnOK.Click += delegate { zavriCiselnik(true); };
+			// Enter a Escape obslouží AcceptButton a CancelButton, tady jde jen o nápovědu
+			nastavNapovedu(btnOK, "Převezme vybranou položku", Keys.Enter);
+			nastavNapovedu(btnZavrit, "Zavře okno bez výběru", Keys.Escape);
 			dolniPanel.Controls.Add(btnOK);
 			dolniPanel.Controls.Add(btnZavrit);
 
@@ -64,16 +78,40 @@
 			AcceptButton = btnOK;
 			CancelButton = btnZavrit;
 			Deactivate += delegate { if (!noClose && !zavira && Visible) zavriCiselnik(false); };
+			Disposed += delegate { napoveda.Dispose(); };
 		}
 
-		private static void pridejTlacitko(Panel panel, Button btn, string text, EventHandler click)
+		/// <summary>
+		/// Přidá tlačítko do panelu i s klávesovou zkratkou a nápovědou.
+		/// Zkratka spouští tutéž obsluhu click jako myš.
+		/// </summary>
+		private void pridejTlacitko(Panel panel, Button btn, string text, Keys zkratka, string popis, EventHandler click)
 		{
 			btn.Text = text;
 			btn.AutoSize = true;
 			btn.Dock = DockStyle.Left;
 			btn.Click += click;
+			btn.Click += delegate { vratFokus(btn); };
+			zkratky.Add(zkratka, btn);
+			nastavNapovedu(btn, popis, zkratka);
 			panel.Controls.Add(btn);
 			btn.BringToFront();
+		}
+
+		/// <summary>Nastaví tlačítku nápovědu ve tvaru "popis (zkratka)".</summary>
+		private void nastavNapovedu(Button btn, string popis, Keys zkratka)
+		{
+			napoveda.SetToolTip(btn, popis + " (" + new KeysConverter().ConvertToString(zkratka) + ")");
+		}
+
+		/// <summary>
+		/// Po kliknutí na horní tlačítko vrátí fokus do obsahu, aby šipky a Enter zase patřily seznamu.
+		/// Když obsluha tlačítka mezitím aktivovala jiný prvek, nechá ho být.
+		/// </summary>
+		private void vratFokus(Button btn)
+		{
+			if (ActiveControl != btn) return;
+			hlavniPanel.SelectNextControl(null, true, true, true, false);
 		}
 
 		/// <summary>
@@ -105,6 +143,21 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Klávesové zkratky horních tlačítek. Přednost má obsluha události KeyDown, která nastaví Handled;
+		/// skryté nebo zakázané tlačítko na zkratku nereaguje.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || zavira) return;
+			Button btn;
+			if (!zkratky.TryGetValue(e.KeyData, out btn) || !btn.CanSelect) return;
+			e.SuppressKeyPress = true;
+			// až po dokončení zprávy klávesy: obsluha může otevřít modální dialog
+			BeginInvoke(new MethodInvoker(btn.PerformClick));
+		}
+
 		protected string vratSessionId()
 		{
 			return Session.Current.ID.ToString();
